When a recorder unit turns out to be the wrong module, the only thing callers learn is that something did not match. The system check returns a single unmatch flag for all monitored units, and connecting reports that the CPU has no recorder unit. On a system with several units, nobody can tell which position to look at, or whether it holds another module or is missing from the system information.

After either check fails on a unit, callers should be able to get that unit's head I/O number and the unit code found there, if any. Existing results and error codes must stay as they are.

Two places judge whether the module at an I/O position is an acceptable recorder unit. `Connect` compares the code in `ioInfo[i]` with `UNITCODE_RD81RC96` and `UNITCODE_RD81RC96_CA` and reports `CPUHasNoRecorderUnit` if it is neither. `CheckSysMonData` goes through `UnitInfoList`, looks up each unit's `IoNo` in `systemInfo`, and accepts only `UNITCODE_RD81RC96_CA`. Both know exactly which position is wrong at the moment they fail, and both throw that knowledge away.

The loss is worst in `CheckSysMonData`. It sets `unitUnmatch` to true for each unit and clears it only when the matching slot holds the expected code. Two different situations therefore end in the same flag: the I/O number is not in the system information at all, or it is there with some other unit code. The first suggests a missing or moved module, the second a wrong module, and the remedy for each is probably different.

Take a stored unit at I/O 0x40 where `systemInfo` has the entry 0x4 and `ioInfo` has 0x6480 at the same index. Today the multiplication by 16 matches, the code differs from `UNITCODE_RD81RC96_CA`, and the method returns false with `unitUnmatch` true. With the new lines it returns exactly the same, and in addition `MismatchedIoNo` is 0x40 and `MismatchedUnitCode` is 0x6480. Now take a unit at 0x120 with no entry of 0x12 in `systemInfo`. Today the outcome cannot be told apart from the first case; afterwards `MismatchedIoNo` is 0x120 and `MismatchedUnitCode` is null.

I want the detail available without disturbing the signatures. The controller calls `Connect(ref error)` and `CheckSysMonData(out unitUnmatch)`, so another out parameter would break it, and an overload would leave two versions of the same check to maintain. Two read-only properties on the class fit better: the controller already holds its `CameraMonitorCAB` instance in a field, so it can read them right after a failed call and ignore them otherwise. Splitting `CPUHasNoRecorderUnit` into finer error codes is also possible, but that would change what existing callers receive and still would not carry the position.

Null has to mean something precise in both properties. For `MismatchedIoNo`, null says the last check did not reject a particular unit. For `MismatchedUnitCode`, null next to a non-null I/O number says the position is not in the system information. Using 0 for that would be tempting, but a slot could conceivably report 0 as its code, and the two must not blur. Nullable `uint` and `ushort` keep the cases apart, and `IoNo` should convert to `uint?` without a cast, since a `ushort` or a `uint` both do so implicitly.

Stale values are the main risk with state kept on the instance. If a check finds a bad unit and a later run fails because the platform call itself fails, the earlier position must not linger and get blamed for a connection problem. So both methods clear the record before their first platform call. In `Connect` this sits beside the line that resets `error` to `None`; in `CheckSysMonData` it follows the initial `unitUnmatch = false`. A small private `SetMismatchedUnit` writes both values together, so a clear or a report can never update just one of them.

In `CheckSysMonData` I need the code to survive the inner loop, because the decision falls after the loop ends. A local `detectedCode` starts as null for every unit and takes `ioInfo[j]` when the I/O number matches. It is declared inside the outer loop on purpose, so a code read for one healthy unit cannot leak into the report for the next. The comparison itself, the `break` and the early return on the first mismatch stay the same, which means only the first bad unit is reported.

I considered continuing past the first mismatch to gather every bad unit. That gives a fuller picture after a larger rearrangement, but it needs a collection rather than two plain values, and it stretches a check whose present contract is to stop as soon as one unit is wrong. One position at a time is already enough to send somebody to the right module, so I leave that aside.

In `Connect` the record is made only in the branch that rejects the unit code, using `ioList[0]` and `ioInfo[i]`. With a head I/O number of 0x40 and a code of 0x1234, the caller still gets `CPUHasNoRecorderUnit` and false, and now also 0x40 and 0x1234. Other failures of `Connect` leave both properties null, which is right, since none of them rejects the code of an identified unit.

Tests with a fake platform callback should pin the two `CheckSysMonData` examples and the `Connect` one, including the unchanged return values, flag and error code. They should cover a list whose first unit is fine and whose second has no slot, to prove the detected code is null and not the first unit's. A mismatch followed by a failing system information read should show both properties back at null, and so should a mismatch followed by a clean check. Turning these values into a message is a separate step for the controller.

@@ -47,6 +47,24 @@
         private readonly IPlatformCallback m_platformCallback = null;
 
         /// <summary>
+        /// 直近の検査で不一致となったユニットの先頭Ｉ／Ｏ番号
+        /// </summary>
+        /// <remarks>
+        /// Set by Connect and CheckSysMonData when they reject a unit; null when the last of these
+        /// calls did not reject a particular unit.
+        /// </remarks>
+        public uint? MismatchedIoNo { get; private set; }
+
+        /// <summary>
+        /// 直近の検査で不一致となったユニット位置で検出したユニットコード
+        /// </summary>
+        /// <remarks>
+        /// null while MismatchedIoNo has a value means that the system information has no slot
+        /// with that I/O number.
+        /// </remarks>
+        public ushort? MismatchedUnitCode { get; private set; }
+
+        /// <summary>
         /// クラスのインスタンスを初期化します。
         /// </summary>
         /// <param name="platformCallback">プラットフォームコールバックインスタンス</param>
@@ -72,6 +90,8 @@
             // Reset first so a successful run reports None; each failure path sets its own code
             // before returning false.
             error = CameraMonitorController.ErrorCode.None;
+            // Forget the unit rejected by an earlier check.
+            SetMismatchedUnit(null, null);
 
             #region CPU種別
             int cpuType = 0;
@@ -210,6 +230,7 @@
                     if ((ioInfo[i] != UNITCODE_RD81RC96) && (ioInfo[i] != UNITCODE_RD81RC96_CA))
                     {
                         // CPUユニットに録画機ユニットが装着されていない
+                        SetMismatchedUnit(ioList[0], ioInfo[i]);
                         error = CameraMonitorController.ErrorCode.CPUHasNoRecorderUnit;
                         return false;
                     }
@@ -349,6 +370,10 @@
             // connection error from a mismatch.
             unitUnmatch = false;
 
+            // Cleared before the first platform call, so a connection error never leaves the unit
+            // of an earlier check behind.
+            SetMismatchedUnit(null, null);
+
             // The 500-element arrays are replaced by the arrays the calls return.
             ushort[] systemInfo = new ushort[500];
             int dim = -1;
@@ -392,14 +417,19 @@
                 // ユニットに接続されているＣＰＵと、相播したユニットを使用しているＣＰＵを検査
                 unitUnmatch = true;
 
+                // Stays null when no slot has the I/O number of this unit.
+                ushort? detectedCode = null;
+
                 int j = 0;
                 for (; j < systemInfo.Length; j++)
                 {
                     if (Model.Online.Monitor.MonitorData.GetInstance().UnitInfoList[i].IoNo == (systemInfo[j] * 16))
                     {
+                        detectedCode = ioInfo[j];
+
                         // Only UNITCODE_RD81RC96_CA clears the mismatch; a slot with
                         // UNITCODE_RD81RC96 leaves it set.
-                        if (UNITCODE_RD81RC96_CA == ioInfo[j])
+                        if (UNITCODE_RD81RC96_CA == detectedCode)
                         {
                             unitUnmatch = false;
                         }
@@ -408,15 +438,29 @@
                 }
 
                 // Stops at the first mismatched unit and returns false with unitUnmatch still
-                // true.
+                // true; that unit is the one recorded for the caller.
                 if (unitUnmatch)
                 {
+                    SetMismatchedUnit(Model.Online.Monitor.MonitorData.GetInstance().UnitInfoList[i].IoNo, detectedCode);
+
                     // ユニットに接続されているＣＰＵと、相播したユニットを使用しているＣＰＵ
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 不一致ユニット情報設定処理
+        /// </summary>
+        /// <param name="ioNo">先頭Ｉ／Ｏ番号（null の場合はクリア）</param>
+        /// <param name="unitCode">検出したユニットコード（該当スロットがない場合は null）</param>
+        private void SetMismatchedUnit(uint? ioNo, ushort? unitCode)
+        {
+            // Both values are always written together, so they describe the same unit.
+            MismatchedIoNo = ioNo;
+            MismatchedUnitCode = unitCode;
         }
 
         /// <summary>
